An enum member marked with code, name and description texts can give those texts, but nothing goes the other way. Code holding a stored code or a displayed name has to compare it with each member by hand, and a picker has to list every member itself.

Please make it possible to get the member back from its code or its name, by exact match, with null when none fits and the first in value order when several share the text. Also offer all members of an enum with their texts, in value order. Existing results must not change.

The three getters, GetName, GetCode and GetDescription, each take an enum value and read one text attribute from the field that declares it. The private GetAttribute does the work: it asks the value for its string form, finds the field of that name on the enum type, and returns the attribute if there is one. That is strictly one direction, from member to text. Nothing near them accepts a text and answers with a member.

The need follows from what a code is for. A member marked with a code such as "4" is presumably marked so because that short text travels somewhere, into a setting or a request, and at some point it comes back as a plain string. The login type enum in the program carries codes "0" to "5" together with names such as "LINE" and "Facebook". Whoever reads one of those codes back has to write a switch that repeats the attribute values, and that switch silently goes stale when a member is added.

Take that enum and the string "4". Under the present lines, GetCode on the member gives "4", but with only "4" in hand there is no call to make. Under the new lines, GetEnumByCode with the enum as type argument walks the members, compares each one's code with "4", and returns the member whose name is "LINE". A string "9" matches none of its codes, so the walk ends and the result is null.

I want null for an unknown text rather than the enum's default value. The getters already say "nothing there" with null, and an unknown code that quietly turned into the zero member would look like a legitimate reading. A nullable result makes the caller decide, and a caller who does want a fallback can write it with the null-coalescing operator. It also keeps the two directions symmetrical in how they report a miss.

The lookup should be the exact inverse of the getters, so I prefer that both read the text in the same place. I turn GetAttribute into GetText, which returns the attribute's Value directly, and let the getters and the lookup both call it. The expression is the same chain with the final null-conditional Value moved inside, so a member without the attribute still gives null, and so does a number that no member declares, because no field has that name. The helper is private, so no outside caller depends on its old shape.

The alternative would be to enumerate the enum type's fields by reflection and read the attributes from there. That would work, but field order is not something reflection promises, and with two members sharing one numeric value it could find a text that the getter never reports. Going through Enum.GetValues and then GetText means that whatever the lookup matches is a text the getter gives for that same value.

A null string needs its own answer. A member without a code yields null from GetText, so comparing a null input directly would match the first member that has no code at all, which is nonsense. FindEnum therefore returns null at once when the text is null. This case is easy to miss, because an enum in which every member is marked would never reveal it.

Matching is plain string equality, so it is ordinal and case-sensitive. With the login type enum, "Google+" as a name gives the member coded "3", while "google+" gives null. I considered ignoring case for names, but names are display texts, some of them Chinese, and codes are identifiers; loosening either would be a guess about what callers want. They can normalise the string before asking.

Two members could carry the same code. The compiler does not stop that, and throwing at lookup would turn a harmless oversight into a failure far from its cause. The lookup takes the first match in the order Enum.GetValues returns, which is by value, and the comment on CodeAttribute tells authors to keep codes unique. Descriptions are different: in the login type enum the description "icon_s_mem" sits on both the member coded "1" and the one coded "3". A lookup by description would be ambiguous in ordinary use, so I leave it out.

The other half of the need is listing. A login screen or settings page that offers the members of an enum wants each value together with its texts, and binding is simplest against an object with properties. EnumTextItem holds Value, Code, Name and Description, filled through the existing getters, so a missing attribute shows up there as null just as it does elsewhere. GetEnumItems returns a list of these. I put it directly after ToObservableCollection, because a view that wants an observable collection can chain the two.

Enum.GetValues repeats a value when two names share it, which in a picker would show the same choice twice. GetEnumItems applies Distinct before building the items, hence the LINQ import. It keeps members that lack a name instead of dropping them; deciding what to hide belongs to the screen, and the item gives it enough to filter on. The lookup needs no such step, since a repeated value only means looking at the same text again.

For the type parameter I use a struct constraint rather than an Enum constraint. The latter needs a newer language version than anything in these lines requires, and I would have to check the project settings first. The cost is that a non-enum struct compiles; Enum.GetValues then throws an ArgumentException, which is clear enough for a programming mistake. Each call reads attributes by reflection, one member at a time, which is fine for enums of a handful of members, so I keep no table between calls.

Tests should pin the round trip first: for every member of an enum with unique codes, looking up its code returns that member, and the same for names. Then the misses: an unknown text, a differently cased name, and null against an enum that has an unmarked member, all giving null. A shared code should return the member with the lower value. For the listing, a test should check value order, a single entry for two names sharing a value, and null texts for an unmarked member. The three getters deserve one check each, since their helper changes shape.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -54,6 +55,22 @@
             return bool.TryParse(s, out bool b) && b;
         }
 
+        /// <summary>
+        /// The member of enum T whose [Code] is exactly this string; null when there is none.
+        /// </summary>
+        public static T? GetEnumByCode<T>(this string s) where T : struct
+        {
+            return FindEnum<T, CodeAttribute>(s);
+        }
+
+        /// <summary>
+        /// The member of enum T whose [Name] is exactly this string; null when there is none.
+        /// </summary>
+        public static T? GetEnumByName<T>(this string s) where T : struct
+        {
+            return FindEnum<T, NameAttribute>(s);
+        }
+
         public static bool CheckEmail(this string s)
         {
             return s != null && Regex.IsMatch(s, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
@@ -94,17 +111,47 @@
         }
 
         /// <summary>
+        /// Every member of enum T with its texts, in value order; names sharing a value give one item.
+        /// </summary>
+        public static List<EnumTextItem<T>> GetEnumItems<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct().Select(v => new EnumTextItem<T>(v)).ToList();
+        }
+
+        /// <summary>
         /// The enum member's [Name]; null when it has none.
         /// </summary>
-        public static string GetName(this Enum value) => GetAttribute<NameAttribute>(value)?.Value;
-
-        public static string GetCode(this Enum value) => GetAttribute<CodeAttribute>(value)?.Value;
-
-        public static string GetDescription(this Enum value) => GetAttribute<DescriptionAttribute>(value)?.Value;
-
-        private static T GetAttribute<T>(Enum value) where T : TextAttribute
-        {
-            return value.GetType().GetField(value.ToString())?.GetCustomAttribute<T>();
+        public static string GetName(this Enum value) => GetText<NameAttribute>(value);
+
+        public static string GetCode(this Enum value) => GetText<CodeAttribute>(value);
+
+        public static string GetDescription(this Enum value) => GetText<DescriptionAttribute>(value);
+
+        private static string GetText<T>(Enum value) where T : TextAttribute
+        {
+            return value.GetType().GetField(value.ToString())?.GetCustomAttribute<T>()?.Value;
+        }
+
+        /// <summary>
+        /// The first member, in value order, whose TText attribute holds text.
+        /// </summary>
+        private static T? FindEnum<T, TText>(string text) where T : struct where TText : TextAttribute
+        {
+            // a member without the attribute has a null text and must not match
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (Enum value in Enum.GetValues(typeof(T)))
+            {
+                if (GetText<TText>(value) == text)
+                {
+                    return (T)(object)value;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -127,6 +174,9 @@
         public NameAttribute(string value) : base(value) { }
     }
 
+    /// <summary>
+    /// 代碼, which GetEnumByCode turns back into the member. Keep it unique within one enum.
+    /// </summary>
     public sealed class CodeAttribute : TextAttribute
     {
         public CodeAttribute(string value) : base(value) { }
@@ -136,4 +186,27 @@
     {
         public DescriptionAttribute(string value) : base(value) { }
     }
+
+    /// <summary>
+    /// 列舉成員及其文字屬性; a text the member does not have is null.
+    /// </summary>
+    public sealed class EnumTextItem<T> where T : struct
+    {
+        public T Value { get; }
+
+        public string Code { get; }
+
+        public string Name { get; }
+
+        public string Description { get; }
+
+        public EnumTextItem(T value)
+        {
+            Enum member = (Enum)(object)value;
+            Value = value;
+            Code = member.GetCode();
+            Name = member.GetName();
+            Description = member.GetDescription();
+        }
+    }
 }
